A corner slot on a tile keeps whatever corner piece it first received, even after the surroundings call for another kind. A hull tile whose two flanking neighbours become rooms still shows its ordinary corner instead of an inner one, and a hull tile claimed later keeps full-size corners. Rebuilding walls should leave the right kind, while large corners already in place stay put.

UpdateColumn picks a corner kind from the rooms around the tile, the claim and the corner blocking flags. In both the inner corner branch and the ordinary or small corner branch, though, the choice only matters when the slot is empty: everything sits behind the test that walls[index] is null or its gameObject is null. A live piece passes through untouched, whatever its objectRoomType. So the conditions decide correctly that an inner corner belongs there, and then nothing happens because an older piece occupies the slot.

Take a hull tile at (3,3) with an Empty claim, a clear corner flag and a diagonal offset of (-1, 0, 1), holding a Corners piece. If (2,3) and (3,4) both become room 2, neither flank matches room 0 any more and the inner corner branch is taken. Under the present lines the slot is not null, so the Corners piece stays. Under the new lines its kind differs from InnerCorner, so it is destroyed, the slot is emptied and an InnerCorner is placed in the same pass. Second case: the flanks are still hull, the diagonal is a room, and the claim goes from Empty to Claimed. Today the Corners piece survives; afterwards the wanted kind is SmallCorners, so it is swapped.

I make each branch compare the live piece with the kind it is about to place, and clear the slot only on a mismatch. Clearing all the walls before every rebuild would also work, but it would destroy correct pieces and re-roll random ones each time. With the comparison, a second rebuild in unchanged surroundings finds a matching kind and leaves the piece alone. In the ordinary branch I work out the small or full-size choice before the occupancy test, so that the comparison and the placement rest on the same decision.

Large corners need an exception in that branch. Placing one probably writes wall data into its own tile and rebuilds that tile's walls straight away; if that data claims the tile, the rebuild lands in this branch with the new large corner in the slot. Treating it as a mismatch would destroy it moments after it appears, so LargeCorners is kept there. The inner branch needs no such exception, because it requires both flanks to be other rooms. The replacement calls pass false, false to DestroyObject, since a new piece follows immediately; what those arguments do to footprint data already spread over tiles still has to be checked.

A test should pin down Corners becoming InnerCorner when both flanks turn into rooms, InnerCorner becoming Corners when they turn back into hull with the diagonal still a room, and Corners becoming SmallCorners after a claim. CombatTests already builds tiles with a Claimed value in tileWallsData, so that setup is familiar. It should also check that a second rebuild keeps the same piece instance and that a large corner on a claimed tile survives.

@@ -678,6 +678,12 @@
         }
         else if (claim == TileClaim.Empty && roomNumber == 0 && ParentGrid.TileIsInBounds(GridPos.x, GridPos.z) && ParentGrid.TileIsInBounds(GridPos.x, GridPos.z + diag.z) && ParentGrid.TileIsInBounds(GridPos.x + diag.x, GridPos.z) && IsOfSameRoom(GridPos.x, GridPos.z) && !IsOfSameRoom(GridPos.x + diag.x, GridPos.z) && !IsOfSameRoom(GridPos.x, GridPos.z + diag.z) && !cornerData[index - 4]) {
 
+            // With both flanks in other rooms only an inner corner fits, so a piece of any other
+            // kind left from an earlier layout is replaced.
+            if (walls[index] != null && walls[index].shipObject.gameObject != null && walls[index].objectRoomType != ShipRoomObjectType.InnerCorner) {
+                walls[index].shipObject.DestroyObject(ref ParentGrid,false,false);
+                walls[index] = null;
+            }
             if (walls[index] == null || walls[index].shipObject.gameObject == null) {
                 type = GetRandomID(Assets.shipHullObjects[ShipRoomObjectType.InnerCorner]);
                 walls[index] = PlaceShipObject(TileObject.transform, new Vector3(0, (float)rot, 0), type, ShipRoomObjectType.InnerCorner);
@@ -687,9 +693,19 @@
             }
         }
         else if (!IsOfSameRoom(x, z) && IsOfSameRoom(GridPos.x + diag.x, GridPos.z) && IsOfSameRoom(GridPos.x, GridPos.z + diag.z) && !cornerData[index - 4]) {
+            // Claimed hull tiles use a small corner in place of cornerTypeID.
+            bool useSmall = (claim != TileClaim.Empty) && roomNumber == 0;
+            ShipRoomObjectType cornerKind = useSmall ? ShipRoomObjectType.SmallCorners : ShipRoomObjectType.Corners;
+            // A piece of the wrong kind is replaced. A large corner is kept, because placing one can
+            // claim this tile and re-enter this branch while the new piece is already in the slot.
+            if (walls[index] != null && walls[index].shipObject.gameObject != null
+                && walls[index].objectRoomType != cornerKind
+                && walls[index].objectRoomType != ShipRoomObjectType.LargeCorners) {
+                walls[index].shipObject.DestroyObject(ref ParentGrid,false,false);
+                walls[index] = null;
+            }
             if (walls[index] == null || walls[index].shipObject.gameObject == null) {
-                // Claimed hull tiles use a small corner in place of cornerTypeID.
-                if ((claim != TileClaim.Empty) && roomNumber == 0) {
+                if (useSmall) {
                     isSmall = true;
                     type = GetRandomID(Assets.shipHullObjects[ShipRoomObjectType.SmallCorners]);
                     walls[index] = PlaceShipObject(TileObject.transform, new Vector3(0, (float)rot, 0), type, ShipRoomObjectType.SmallCorners);
